Every stored value in EngravingStrategy_Proto_2_0 is declared twice: once as a private, tagged field and again, much further down, as a public property that only passes that field through. The tag, default and storage notes sit in one place, the name and meaning in the other, so each setting takes two lookups and two places to keep in step. We want each setting declared once, with everything about it together. Data saved earlier must still load, newly written data must be the same, and the public members must keep their names, types and defaults. Only the names in a generated schema may change, to the public ones.

The class has twenty-two private fields, each with a ProtoMember tag, and twenty-two public properties whose getter returns one of those fields and whose setter assigns it. None of the accessors validates, converts or raises anything. The pairs therefore hold no information beyond a single declaration, except that they split it: `[DefaultValue(10)][ProtoMember(3)]` is on `_overlap` near the top, while the sentence saying what an overlap is sits on `Overlap` well below.

That split is what makes the class awkward to maintain. Someone changing a setting has to find the tag and default on the field, then find the property to learn what the value means. The comments are already divided along that line. The warning that the initializer and the DefaultValue must agree is on the field only, and so is the remark that a null thickness is not written. A person reading the public property sees neither.

I want each setting to be one auto-property that carries its own tag, its default where it has one, its initializer and its comment. ProtoMember is accepted on properties as well as on fields, and so is DefaultValue, so the contract can move across whole. The class keeps `UseProtoMembersOnly = true`, which means what gets stored is still decided by the ProtoMember tags alone.

The other direction would be to keep the fields and move the property comments up to them. That would gather the text but leave every name, type and accessor written twice, and the public side would then be the undocumented one. I could also interleave each field with its property, which shortens the distance but keeps the duplication. Since no accessor does any work, the backing field is the part that earns nothing, and it is the part I let go.

The tag numbers are what I have to treat with most care, because the class comment says they identify the stored data. I match each one by following the field each property returns, not by position, since the two lists are in different orders. `Tool_Proto` is the last property but returns `_toolProto`, so it takes tag 1. `ToolChangerNumber` comes first and takes tag 2. `LastCuttingDepth` precedes `LastMaterialThickness` among the properties, yet their tags are 18 and 17. A swap there would be especially nasty, because both are doubles and nothing would fail to compile or to load.

The declaration order of the properties does not matter to the stored bytes, because protobuf-net orders members by tag number and not by where they stand in the source. I can therefore leave the properties where they are and let the tags run out of sequence down the class. Reordering them by tag would make the numbering prettier, but it would turn a mechanical change into one where every line moves, and the mapping above would be harder to check.

The IsRequired settings travel with the tags. Tags 5 and 10 have `IsRequired = true`, so `EngravingPattern` and `EngravingType` are written even when they hold the zero value, and both keep a comment saying so. The explicit `IsRequired = false` on the others only states the default, but I carry it over as it stands so that each attribute can be compared with its old self at a glance.

OptionalField needs a decision, because it is valid on fields only and cannot simply be placed on a property. It speaks to the runtime's own formatters, which work on types marked Serializable, and this class carries ProtoContract and no such marking. It has no bearing on protobuf-net either, where an absent field is always tolerated. So I drop it instead of aiming it at the hidden backing fields with a `field:` target, which would preserve a hint that nothing acts on. With it gone, `System.Runtime.Serialization` has no remaining purpose here and its import goes too.

Take an overlap of 10. Today `_overlap` starts at 10.0 and has a DefaultValue of 10, so the value is left out when writing, and on reading the initializer supplies 10.0 again. With the attribute and the initializer both on `Overlap`, the same omission and the same recovery take place. An overlap of 25 differs from the default, so it is written under tag 3 before and after, and it comes back as 25.

`HasRamping` is the case where a careless move would show. Its default is true, so a stored false is written explicitly and a stored true is left out. If I carried over the attribute but forgot the initializer, an omitted true would read back as false, and ramping would be switched off without any error. The new property keeps both `[DefaultValue(true)]` and `= true`. The same pairing holds for `RampingAngle` with 45.0 and for `StartingDepthReference` with FromSurface.

`CleanupPassParameters` has an initializer but no DefaultValue, so an instance made by the parameterless constructor starts with a fresh object instead of null. I keep that initializer on the property. `Tool_Proto` has no initializer today and gets none, so it still starts as null, and a null list remains distinguishable from an empty one. The nullable `MaterialThickness` likewise stays without a default.

The callback that runs before deserialization assigns `_rampingAngle` and `_startingDepthReference` directly, so it has to assign the properties once those fields are gone. The values stay 45.0 and FromSurface. I leave its scope alone: it resets only those two members, and widening it to the other defaults would change behaviour when reading into an instance that already holds values. The class comment also needs a small correction, since it says that only tagged fields are written and the tagged members are now properties.

For callers nothing moves. EngravingStrategy copies settings such as `CornerType`, `Overlap` and `LastCuttingDepth` by property name, and it casts `StartingDepthReference` to the toolpathing enum; names, types and accessibility are as before, so that code compiles and receives the same values. What does differ is any schema text generated from the type, because protobuf-net takes the member name when none is given: `_overlap` becomes `Overlap` there. Names are not part of the binary data, so saved settings are unaffected. Code that looks up the private fields by reflection would break, which is unlikely but worth a quick search.

A test should pin the stored form and not just a round trip, because a round trip passes even when two tags are swapped consistently. I would serialize an instance with a distinct value in every member using the present class, keep the bytes, and require that the new class both reads them into the right properties and writes them identically. A second case should cover a freshly constructed instance, where 10, true, 45 and FromSurface are omitted and must reappear on reading. A third should set `HasRamping` to false and `MaterialThickness` to null and check that both survive.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ProtoBuf;
 using SettingsData;
@@ -12,80 +11,12 @@
 namespace SettingsData.Engraving
 {
 	/// <summary>
-	/// Only fields tagged with ProtoMember are written, and the tag number is what identifies each
+	/// Only properties tagged with ProtoMember are written, and the tag number is what identifies each
 	/// field in stored data, so existing tags must not be renumbered or reused.
 	/// </summary>
 	[ProtoContract(UseProtoMembersOnly = true)]
 	public class EngravingStrategy_Proto_2_0
 	{
-		[ProtoMember(1)]
-		private List<ToolInfo_2_0> _toolProto;
-		[ProtoMember(2)]
-		private int _toolChangerNumber;
-		/// <summary>
-		/// protobuf-net leaves out a value equal to its DefaultValue when writing, so the
-		/// initializer and the attribute must agree or an omitted 10 would read back as something
-		/// else.
-		/// </summary>
-		[DefaultValue(10)][ProtoMember(3)]
-		private double _overlap = 10.0;
-		[ProtoMember(4)]
-		private bool _minimizeLifts;
-		/// <summary>
-		/// IsRequired makes the pattern be written even when it holds the enum's zero value.
-		/// </summary>
-		[ProtoMember(5, IsRequired = true)]
-		private EngravingPattern _engravingPattern;
-		/// <summary>
-		/// Engraving Angle
-		/// </summary>
-		[ProtoMember(6, IsRequired = false), OptionalField]
-		private double _engravingAngle;
-		/// <summary>
-		/// Whether we use ramping at all
-		/// </summary>
-		[DefaultValue(true), OptionalField][ProtoMember(7, IsRequired = false)]
-		private bool _hasRamping = true;
-		/// <summary>
-		/// Ramping angle
-		/// </summary>
-		[DefaultValue(45.0), OptionalField][ProtoMember(8, IsRequired = false)]
-		private double _rampingAngle = 45.0;
-		[ProtoMember(9, IsRequired = false), OptionalField]
-		private CleanupPassParameters _cleanupPassParameters = new CleanupPassParameters();
-		/// <summary>
-		/// Always written, even when the type is the zero value.
-		/// </summary>
-		[ProtoMember(10, IsRequired = true), OptionalField]
-		private EngravingType_Proto _engravingType;
-		[OptionalField][ProtoMember(11, IsRequired = false)]
-		private CornerType _cornerType;
-		[OptionalField][ProtoMember(12, IsRequired = false)]
-		private string _layerName;
-		[OptionalField][ProtoMember(13, IsRequired = false)]
-		private string _materialName;
-		/// <summary>
-		/// A null thickness is not written, and an absent field reads back as null.
-		/// </summary>
-		[ProtoMember(14, IsRequired = false), OptionalField]
-		private double? _materialThickness;
-		[ProtoMember(15, IsRequired = false), OptionalField]
-		private bool _hasInlay;
-		[ProtoMember(16, IsRequired = false), OptionalField]
-		private ToolpathingStrategy.DepthRelativeLocation _depthReference;
-		[ProtoMember(17, IsRequired = false), OptionalField]
-		private double _lastMaterialThickness;
-		[OptionalField][ProtoMember(18, IsRequired = false)]
-		private double _lastCuttingDepth;
-		[ProtoMember(19, IsRequired = false), OptionalField]
-		private double _inlayChamferRadius;
-		[OptionalField][ProtoMember(20, IsRequired = false)]
-		private double _inlayOverlap;
-		[ProtoMember(21, IsRequired = false), OptionalField]
-		private double _startingDepthRelative;
-		[DefaultValue(DepthRelativeLocation.FromSurface)][ProtoMember(22, IsRequired = false), OptionalField]
-		private DepthRelativeLocation _startingDepthReference = DepthRelativeLocation.FromSurface;
-
 		/// <summary>
 		/// Builds the serializable form from a live strategy; other must not be null. A null Tool
 		/// leaves Tool_Proto null rather than empty.
@@ -141,74 +72,106 @@
 		/// <summary>
 		/// Which toolchanger we're using.
 		/// </summary>
-		public int ToolChangerNumber { get => _toolChangerNumber; set => _toolChangerNumber = value; }
+		[ProtoMember(2)]
+		public int ToolChangerNumber { get; set; }
 		/// <summary>
 		/// What our first pass (cleanup pass) parameters are.
 		/// </summary>
-		public CleanupPassParameters CleanupPassParameters { get => _cleanupPassParameters; set => _cleanupPassParameters = value; }
-		public CornerType CornerType { get => _cornerType; set => _cornerType = value; }
-		public double EngravingAngle { get => _engravingAngle; set => _engravingAngle = value; }
-		public EngravingPattern EngravingPattern { get => _engravingPattern; set => _engravingPattern = value; }
-		public EngravingType_Proto EngravingType { get => _engravingType; set => _engravingType = value; }
+		[ProtoMember(9, IsRequired = false)]
+		public CleanupPassParameters CleanupPassParameters { get; set; } = new CleanupPassParameters();
+		[ProtoMember(11, IsRequired = false)]
+		public CornerType CornerType { get; set; }
+		[ProtoMember(6, IsRequired = false)]
+		public double EngravingAngle { get; set; }
+		/// <summary>
+		/// IsRequired makes the pattern be written even when it holds the enum's zero value.
+		/// </summary>
+		[ProtoMember(5, IsRequired = true)]
+		public EngravingPattern EngravingPattern { get; set; }
+		/// <summary>
+		/// Always written, even when the type is the zero value.
+		/// </summary>
+		[ProtoMember(10, IsRequired = true)]
+		public EngravingType_Proto EngravingType { get; set; }
 		/// <summary>
 		/// Whether our tool has an inlay.
 		/// </summary>
-		public bool HasInlay { get => _hasInlay; set => _hasInlay = value; }
+		[ProtoMember(15, IsRequired = false)]
+		public bool HasInlay { get; set; }
 		/// <summary>
 		/// Whether our engraving will use ramping for its cutting passes.
 		/// </summary>
-		public bool HasRamping { get => _hasRamping; set => _hasRamping = value; }
+		[DefaultValue(true)][ProtoMember(7, IsRequired = false)]
+		public bool HasRamping { get; set; } = true;
 		/// <summary>
 		/// The radius of the inlay.
 		/// </summary>
-		public double InlayChamferRadius { get => _inlayChamferRadius; set => _inlayChamferRadius = value; }
+		[ProtoMember(19, IsRequired = false)]
+		public double InlayChamferRadius { get; set; }
 		/// <summary>
 		/// How Muchoverlap there is beonce each cut and its reverse direction
 		/// for inlays.
 		/// </summary>
-		public double InlayOverlap { get => _inlayOverlap; set => _inlayOverlap = value; }
+		[ProtoMember(20, IsRequired = false)]
+		public double InlayOverlap { get; set; }
 		/// <summary>
 		/// Which layer this template is meant to be applied to.
 		/// </summary>
-		public string LayerName { get => _layerName; set => _layerName = value; }
+		[ProtoMember(12, IsRequired = false)]
+		public string LayerName { get; set; }
 		/// <summary>
 		/// Whichi material this template is meant to be applied on top of.
 		/// </summary>
-		public string MaterialName { get => _materialName; set => _materialName = value; }
+		[ProtoMember(13, IsRequired = false)]
+		public string MaterialName { get; set; }
 		/// <summary>
 		/// The thickness of the material the label is meant to be applied on
 		/// top of.
+		/// A null thickness is not written, and an absent field reads back as null.
 		/// </summary>
-		public double? MaterialThickness { get => _materialThickness; set => _materialThickness = value; }
+		[ProtoMember(14, IsRequired = false)]
+		public double? MaterialThickness { get; set; }
 		/// <summary>
 		/// Whether we minmize the number lifts of our tool to speed up the
 		/// cutting of our label.
 		/// </summary>
-		public bool MinimizeLifts { get => _minimizeLifts; set => _minimizeLifts = value; }
+		[ProtoMember(4)]
+		public bool MinimizeLifts { get; set; }
 		/// <summary>
 		/// How much overlap we have between each cut and its reverse direction
 		/// cut.
+		/// protobuf-net leaves out a value equal to its DefaultValue when writing, so the
+		/// initializer and the attribute must agree or an omitted 10 would read back as something
+		/// else.
 		/// </summary>
-		public double Overlap { get => _overlap; set => _overlap = value; }
+		[DefaultValue(10)][ProtoMember(3)]
+		public double Overlap { get; set; } = 10.0;
 		/// <summary>
 		/// Ramping angle.  How steeply our ramping angle goes down from a top
 		/// position into our material.
 		/// </summary>
-		public double RampingAngle { get => _rampingAngle; set => _rampingAngle = value; }
-		public double LastCuttingDepth { get => _lastCuttingDepth; set => _lastCuttingDepth = value; }
-		public double LastMaterialThickness { get => _lastMaterialThickness; set => _lastMaterialThickness = value; }
+		[DefaultValue(45.0)][ProtoMember(8, IsRequired = false)]
+		public double RampingAngle { get; set; } = 45.0;
+		[ProtoMember(18, IsRequired = false)]
+		public double LastCuttingDepth { get; set; }
+		[ProtoMember(17, IsRequired = false)]
+		public double LastMaterialThickness { get; set; }
 		/// <summary>
 		/// This is ToolpathingStrategy's enum, a different type from the nested
 		/// DepthRelativeLocation used by StartingDepthReference.
 		/// </summary>
-		public ToolpathingStrategy.DepthRelativeLocation DepthReference { get => _depthReference; set => _depthReference = value; }
+		[ProtoMember(16, IsRequired = false)]
+		public ToolpathingStrategy.DepthRelativeLocation DepthReference { get; set; }
 		/// <summary>
 		/// With this offset we altar where we start cutting,
 		/// and consequently how far down we cut.
 		/// </summary>
-		public double StartingDepthRelative { get => _startingDepthRelative; set => _startingDepthRelative = value; }
-		public DepthRelativeLocation StartingDepthReference { get => _startingDepthReference; set => _startingDepthReference = value; }
-		public List<ToolInfo_2_0> Tool_Proto { get => _toolProto; set => _toolProto = value; }
+		[ProtoMember(21, IsRequired = false)]
+		public double StartingDepthRelative { get; set; }
+		[DefaultValue(DepthRelativeLocation.FromSurface)][ProtoMember(22, IsRequired = false)]
+		public DepthRelativeLocation StartingDepthReference { get; set; } = DepthRelativeLocation.FromSurface;
+		[ProtoMember(1)]
+		public List<ToolInfo_2_0> Tool_Proto { get; set; }
 
 		/// <summary>
 		/// Fields 8 and 22 are omitted when equal to their defaults, so these two are reset before
@@ -217,8 +180,8 @@
 		[ProtoBeforeDeserialization]
 		private void SetDefaultsBeforeDeserialization()
 		{
-			_rampingAngle = 45.0;
-			_startingDepthReference = DepthRelativeLocation.FromSurface;
+			RampingAngle = 45.0;
+			StartingDepthReference = DepthRelativeLocation.FromSurface;
 		}
 
 		/// <summary>
